A supplier site cannot be deleted while invoices are linked to it, and the entity offers no way to empty it. When two sites of a supplier turn out to be one, each caller has to reassign the invoices itself and remember what must hold. Let a site hand all its invoices to another live site of the same supplier in the same session, reporting how many moved. Anything else must be refused before any invoice moves. A destination with a different bank account must also be refused unless the caller explicitly accepts it. The deletion rule itself stays as it is.

OnDeleting throws a ModelException with "Sede con fatture collegate" whenever Fatture.Count is above zero, and only then reaches base.OnDeleting. That rule is right, because an invoice should not lose its site silently. What is missing is the step before it. The class says no and gives the caller nothing to do about it, so a duplicated or closed site that has ever received an invoice stays forever, unless someone reassigns its invoices by hand.

Reassigning by hand is possible, since the invoice exposes a settable SedeFornitore, and the supplier code already assigns it when it matches sites by description. But a loop written in each caller has to remember several conditions that belong to the site: same supplier, same session, a destination that still exists, and the effect on the bank account. I want those conditions next to the rule that makes the transfer necessary, so I add TrasferisciFatture to the entity.

I considered making OnDeleting do the move by itself, but it has no destination to work with, and picking one would turn a refused delete into a surprising data change. I also considered a method that moves and deletes in one go. Keeping the two apart is simpler: a site can be emptied without being deleted, and a later delete still passes through the existing check. That check therefore remains the final word, and I only extend its comment to point at the new way of emptying a site.

The bank account deserves the most care. An invoice takes its account from its site when the site has one, so moving it to a site with another account changes where it appears payable. That can be exactly what the user wants, but it must not happen by accident. The method therefore refuses a different ContoCorrente by default and takes an optional ancheConContoDiverso argument to accept it. An account on one side and none on the other counts as different, because the invoice's answer would change in that case too; two sites without an account count as equal.

For the supplier I require that this site actually has one and that the destination has the same. Two sites with no supplier at all would compare equal under a bare comparison, yet nothing says they belong together, so StessoFornitore returns false for them. Both helpers compare references. That is sound because XPO keeps one instance per object within a session, and the session is checked before either helper is used. Checking it first also gives the caller the right message, since the same supplier loaded in two sessions would otherwise be reported as a different supplier.

For the move itself I add each invoice to destinazione.Fatture and let the SedeFornitore-Fattura association set the reference. This should also take the invoice out of the source collection, so I copy the collection with ToList before iterating; looping directly over Fatture while it shrinks would be fragile. I do not remove anything from the source explicitly. The synchronisation relies on the invoice's setter going through XPO's property change mechanism, which is probably so given how this entity's own setters look, but a test has to confirm it.

Take "Sede Roma" with three invoices and "Sede Milano" under the same supplier, both with the same account. Today, deleting "Sede Roma" evaluates 3 > 0 and throws, and the entity has nothing further to offer. With the new method, TrasferisciFatture on "Sede Roma" with "Sede Milano" as destination returns 3, the source count becomes 0, and the same delete passes the check and goes on to base.OnDeleting.

If "Sede Milano" has a different account, the same call throws "Sede di destinazione con conto corrente diverso" and leaves all three invoices where they are; passing true as the second argument moves them and returns 3. An empty site with a valid destination returns 0. The account check applies to an empty site as well, so that the answer depends on the two sites and not on how many invoices happen to be linked at that moment.

All the refusals come before the first invoice is touched, so a rejected call leaves nothing half done. If an invoice's own setter were to throw midway, the earlier ones would already have moved in memory. The method saves nothing, however, so the caller can drop its unit of work, and the summary says that committing is left to the caller. A null destination raises ArgumentNullException, being a programming mistake, while the other refusals use ModelException like the delete check.

Tests should pin down the successful move with its returned count, both collections afterwards, and a delete that then succeeds in the same unit of work. They should also cover each refusal: the site itself, a deleted destination, another session, another supplier, no supplier on either side, and a different account with and without the explicit acceptance. In every refused case the source should keep its invoices. One more case should confirm that deleting a site that still has invoices throws as before. Nothing persistent is added, so the stored tables need no change.

@@ -2,9 +2,11 @@
  * Persistent XPO entity for one supplier site, linked to its Fornitore, an optional
  * ContoCorrenteFornitore and the Fattura records raised on it. The association names pair each
  * reference with the matching collection on the other side. Deletion is refused while invoices are
- * still linked, and the validator it names adds no rules.
+ * still linked; TrasferisciFatture hands them to another site of the same supplier beforehand.
+ * The validator it names adds no rules.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,12 @@
 				SetPropertyValue<Fornitore>("Fornitore", ref _fornitore, value);
 			}
 		}
+
+		// Two sites without a Fornitore do not count as sites of the same one.
+		bool StessoFornitore(SedeFornitore altra) {
+			return this.Fornitore != null && ReferenceEquals(this.Fornitore, altra.Fornitore);
+		}
+
 		string _descrizione;
 		/// <summary>
 		/// Descrizione is limited to 50 characters in storage.
@@ -46,7 +54,7 @@
 
 		protected override void OnDeleting() {
 			// The check comes before base.OnDeleting, so the exception stops the delete while any
-			// Fattura still points at this site.
+			// Fattura still points at this site. TrasferisciFatture can empty the site beforehand.
 			if(this.Fatture.Count > 0) throw new ModelException(this, "Sede con fatture collegate");
 			base.OnDeleting();
 		}
@@ -63,15 +71,47 @@
 			}
 		}
 
+		// An account on one side only counts as different; no account on both sides counts as equal.
+		bool StessoContoCorrente(SedeFornitore altra) {
+			return ReferenceEquals(this.ContoCorrente, altra.ContoCorrente);
+		}
+
 		/// <summary>
 		/// Invoices linked through SedeFornitore-Fattura; GetCollection gets them from the session,
-		/// and OnDeleting counts them.
+		/// OnDeleting counts them and TrasferisciFatture moves them.
 		/// </summary>
 		[Association("SedeFornitore-Fattura")]
 		public XPCollection<Fattura> Fatture {
 			get {
 				return GetCollection<Fattura>("Fatture");
 			}
+		}
+
+		/// <summary>
+		/// Moves every linked Fattura to another site of the same Fornitore and returns how many
+		/// were moved. All checks come before the first move. Nothing is saved here: the caller
+		/// commits its own unit of work.
+		/// </summary>
+		/// <param name="destinazione">Site of the same Fornitore and session that gets the invoices.</param>
+		/// <param name="ancheConContoDiverso">
+		/// True to accept a destination with a different ContoCorrente, which can change the account
+		/// the moved invoices refer to.
+		/// </param>
+		public int TrasferisciFatture(SedeFornitore destinazione, bool ancheConContoDiverso = false) {
+			if(destinazione == null) throw new ArgumentNullException("destinazione");
+			if(ReferenceEquals(destinazione, this)) throw new ModelException(this, "Sede di destinazione uguale a quella di origine");
+			// The session is checked first: the helpers compare references, valid only within one session.
+			if(!ReferenceEquals(destinazione.Session, this.Session)) throw new ModelException(this, "Sede di destinazione di un'altra sessione");
+			if(destinazione.IsDeleted) throw new ModelException(this, "Sede di destinazione eliminata");
+			if(!StessoFornitore(destinazione)) throw new ModelException(this, "Sede di destinazione di un altro fornitore");
+			if(!ancheConContoDiverso && !StessoContoCorrente(destinazione)) throw new ModelException(this, "Sede di destinazione con conto corrente diverso");
+
+			// Copied first, because adding an invoice to the destination takes it out of Fatture.
+			var daTrasferire = this.Fatture.ToList();
+			foreach(var fattura in daTrasferire) {
+				destinazione.Fatture.Add(fattura);
+			}
+			return daTrasferire.Count;
 		}
 
 		public SedeFornitore() : base() {
